Every new highlight, text or stamp annotation goes to a start position worked out only from the page width and its own size. Two annotations of the same size on one page therefore land exactly on top of each other, and the earlier one is hidden until the user drags the newer one away. Hosts should be able to set an AnnotationCascadeOffset property on the control, also in the designer, so that a new annotation steps diagonally away from occupied positions while it still fits on the page. The default of 0 keeps today's placement; negative values are rejected.

AddAnnotation handles three types, and each branch works out the start position in the same way. It reads the height and width of the new annotation, then sets Location to a point whose X is the image width less half the annotation width, divided by 4, plus 8, and whose Y is a fixed multiple of the annotation height. Nothing else goes into that point. The annotations already on the page are not consulted, although the very next statement adds the new one to exactly that collection.

The consequence is easy to derive. On a given page, two annotations of equal size always get an equal Location. If a user adds two highlights in a row, or the same stamp twice, the second covers the first completely. The page then looks as if it holds a single annotation, and the user may well click the button again because nothing seems to have happened.

A concrete case helps. Take a page 1728 wide and a highlight of 230 by 110. X is (1728 - 115) / 4 + 8, which is 411.25. Math.Sin(15) takes radians and is about 0.650, so Y is about 126.53. The first highlight goes to (411.25, 126.53), and under the present lines the second and the third go to (411.25, 126.53) as well.

What I want is the familiar cascade: each new item shifts down and to the right until it reaches a place nobody occupies. With an offset of 20, the first highlight in the example stays at (411.25, 126.53), the second goes to (431.25, 146.53) and the third to (451.25, 166.53). Each stays visible behind the next, and each can be grabbed with the mouse without moving the others first.

I make this an option, not a new default. The control is a component that other programs host, and some of them may rely on where a new annotation appears. One integer property, AnnotationCascadeOffset, does both jobs: 0 means off and any positive value is the step. A separate switch beside a distance would allow a combination that means nothing, such as cascading switched on with a distance of zero. The property carries the same designer attributes as OptionModeFaxPrinter, so it appears under Behavior like the others.

A negative step would walk towards the top left corner, and the check against the right and bottom edges would never stop it. I could treat negative values as off, but that hides a mistake in the host. So the setter throws ArgumentOutOfRangeException for them, and the search can rely on every step moving towards the far edges of the page. That is also what guarantees that the loop ends.

The three branches repeat the position formula word for word, so putting the search into each would triple it. I move the formula into one private method, GetNewAnnotationLocation, which takes only the size. The arithmetic inside is unchanged, including the Sin(15) term that looks as if degrees were meant. Correcting that would move every new annotation for every host, and it is a separate question. With the offset at 0 the method returns this point straight away, so all three types land where they land today.

Once the formula lives there, the height and width locals at the top of the try block have no purpose, because each branch filled them only to compute the point. They go, and each branch sets Location from the annotation's own Size. The call comes before the annotation is added to the page, and that order matters: otherwise the new annotation could find itself in the collection and step away from its own position.

One alternative is to count the annotations on the page and multiply the step by that number. It is shorter, but it goes wrong as soon as something is deleted or dragged. After ten annotations have been moved into place, the eleventh would start ten steps down the page for no reason. Looking for the first free position responds to what is really on the page: if the user drags the first highlight away, the next one takes the default spot again.

To decide whether a position is taken I compare locations, not rectangles. Avoiding every overlap would push a highlight far from its start position, while a cascade is meant to overlap partly. A position counts as taken when an existing annotation lies less than half a step away in both directions. Exact equality would be fragile with float coordinates, and a full step as tolerance could fail through rounding, since neighbours in the cascade are exactly one step apart. Half a step leaves room on both sides.

Annotations of different sizes start at different points, so they seldom collide under this rule. A stamp of 200 by 60 on the same page starts at X 415 and Y about 69, well above the highlight at 126.53, and it keeps its default position even though the two may overlap a little. That is acceptable to me, because neither hides the other completely and the problem here is identical positions.

The cascade must not run off the page. After each step I add the full annotation size to the candidate and compare it with the image width and height, the same units the formula already mixes. If Location denotes the centre and not the corner, which I would still have to check in the library, this test is merely stricter than necessary. When a candidate no longer fits, the method falls back to the default point. On a page 300 high, highlights two to four fit, the fourth ending at about 296.53, and the fifth would reach about 316.53, so it returns to the start.

A default point that is free is used without any size check, so on a very small page the first annotation goes where it goes now, even if it sticks out. The event handlers call AddAnnotation with a type name, a text and the sending button, and that signature stays as it is. The summary of the method gains a sentence about placement, since a reader would otherwise not expect it to depend on a property.

A test should pin down the default first: with the offset at 0, two equal highlights have equal locations matching the present formula. With 20 they differ by 20 in both directions, a third lies 40 from the first, and moving the first away makes its position available again. The short page should show the fall back to the start point. Finally, setting -1 must throw and leave the previous value in place, and one case each for text and stamp annotations confirms that all three branches use the same placement.

@@ -26,6 +26,34 @@
 		#region Properties
 
 		/// <summary>
+		/// The distance between cascaded new annotations; 0 switches cascading off.
+		/// </summary>
+		private int annotationCascadeOffset = 0;
+
+		/// <summary>
+		/// Gets or sets the distance by which a new annotation is moved to the right and down
+		/// when its position is already taken by another annotation of the page.
+		/// </summary>
+		[Browsable(true),
+		Category("Behavior"),
+		DefaultValue(0),
+		Description("Specifies how far a new annotation is moved when its position is already taken. 0 always uses the default position."),
+		DesignOnly(false)]
+		public int AnnotationCascadeOffset
+		{
+			get
+			{
+				return annotationCascadeOffset;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				annotationCascadeOffset = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the option mode of the 'fax printer' option.
 		/// </summary>
 		[Browsable(true),
@@ -175,7 +203,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the annotation.
+		/// Adds the annotation. It is placed at the default position of the page, or cascaded
+		/// from there when <see cref="AnnotationCascadeOffset"/> is set.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="text">The text.</param>
@@ -250,16 +279,11 @@
 
 				try
 				{
-					float height;
-					float width;
 					switch (type)
 					{
 						case "HighlightAnnotation":
-							height = ((HighlightAnnotationData)currentAnnotation).Size.Height;
-							width = ((HighlightAnnotationData)currentAnnotation).Size.Width;
 							((HighlightAnnotationData)currentAnnotation).Location
-								= new PointF((AnnotationViewer.Image.Width - width / 2) / 4 + 8,
-									(height + 2 * (float)Math.Sin(15) * height) / 2);
+								= GetNewAnnotationLocation(((HighlightAnnotationData)currentAnnotation).Size);
 							AnnotationViewer.AnnotationDataController
 								.GetAnnotations(AnnotationViewer.Image)
 								.Add(((HighlightAnnotationData)currentAnnotation));
@@ -269,11 +293,8 @@
 							break;
 
 						case "TextAnnotation":
-							height = ((TextAnnotationData)currentAnnotation).Size.Height;
-							width = ((TextAnnotationData)currentAnnotation).Size.Width;
 							((TextAnnotationData)currentAnnotation).Location
-								= new PointF((AnnotationViewer.Image.Width - width / 2) / 4 + 8,
-									(height + 2 * (float)Math.Sin(15) * height) / 2);
+								= GetNewAnnotationLocation(((TextAnnotationData)currentAnnotation).Size);
 							AnnotationViewer.AnnotationDataController
 								.GetAnnotations(AnnotationViewer.Image)
 								.Add(((TextAnnotationData)currentAnnotation));
@@ -283,11 +304,8 @@
 							break;
 
 						case "StampAnnotation":
-							height = ((StampAnnotationData)currentAnnotation).Size.Height;
-							width = ((StampAnnotationData)currentAnnotation).Size.Width;
 							((StampAnnotationData)currentAnnotation).Location
-								= new PointF((AnnotationViewer.Image.Width - width / 2) / 4 + 8,
-									(height + 2 * (float)Math.Sin(15) * height) / 2);
+								= GetNewAnnotationLocation(((StampAnnotationData)currentAnnotation).Size);
 							AnnotationViewer.AnnotationDataController
 								.GetAnnotations(AnnotationViewer.Image).Add(((StampAnnotationData)currentAnnotation));
 							AnnotationViewer.SelectedAnnotations
@@ -961,6 +979,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the location for a new annotation on the current page.
+		/// </summary>
+		/// <param name="size">The size of the new annotation.</param>
+		/// <returns>The location for the new annotation.</returns>
+		private PointF GetNewAnnotationLocation(SizeF size)
+		{
+			PointF start
+				= new PointF((AnnotationViewer.Image.Width - size.Width / 2) / 4 + 8,
+					(size.Height + 2 * (float)Math.Sin(15) * size.Height) / 2);
+			if (annotationCascadeOffset.Equals(0))
+				return start;
+
+			PointF location = start;
+			while (IsAnnotationLocationTaken(location))
+			{
+				location = new PointF(location.X + annotationCascadeOffset,
+					location.Y + annotationCascadeOffset);
+				// The cascade ends at the page border; from there on the default position is
+				// used again.
+				if (location.X + size.Width > AnnotationViewer.Image.Width
+					|| location.Y + size.Height > AnnotationViewer.Image.Height)
+					return start;
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Indicates whether an annotation of the current page already lies at the location.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <returns>
+		/// <c>true</c> if the location is taken; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsAnnotationLocationTaken(PointF location)
+		{
+			// Half a step as tolerance keeps rounding of the coordinates from mattering.
+			float tolerance = annotationCascadeOffset / 2f;
+			foreach (AnnotationData annotationData in AnnotationViewer.AnnotationDataController.GetAnnotations(AnnotationViewer.Image))
+			{
+				if (Math.Abs(annotationData.Location.X - location.X) < tolerance
+					&& Math.Abs(annotationData.Location.Y - location.Y) < tolerance)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
